Saving generated reports works on one report at a time: as soon as two or more are selected, the save command is disabled, so exporting a week of reports means repeating the same prompt for each. Let the save command accept any non-empty selection. The user should be asked once, for the first report, and the others should land in the same folder under the names they would normally be offered, without overwriting files already there. Saving several should show progress and be cancellable between reports. Saving a single report must behave as it does today.

The save command is wired for exactly one report. Its enabling delegate returns true only when `GetSelectedReports(reportViewModel).Length == 1`, and its execute delegate calls `Single()` on the same selection and hands the result to the private `SaveReport`. That method builds a proposed file name, asks `SaveFilePathRequester` for a path, and calls the two-argument `SaveReport` from the callback. Nothing along that route can carry a second report.

That is narrower than what the rest of the list offers. Deletion takes an array and works on the whole selection after one confirmation, and the title of the save operation comes from a member called `GetString_Report_SavingReports`, already in the plural. Someone who marks six reports can delete them together but has to save them one by one. The limit comes from the way the command is written, not from anything the body fetch or the file write requires, since both work per report.

Showing is different. The show command also uses `Single()`, and I want to leave it alone, because presenting a report is naturally about one body at a time. The comment above the two commands explains the limit for both, so it has to be split: the save half describes the new rule, and the show half keeps the one-item explanation next to the `Single()` call that relies on it.

The main design question is how to get paths for several reports. The simplest extension is to call `RequestFilePath` once per report, but a selection of twelve would then raise twelve prompts, which is hardly better than today. It is also unclear what dismissing the fifth prompt should mean for the first four. A proper folder picker would be the cleanest interface, but the only path service this code uses is the file path requester, and I do not want to invent a new dependency for it.

So I ask once, for the first report in the selection, with its usual proposed name and the usual filter. The path that comes back is used exactly for that report, and its directory becomes the destination for all the others, each under its own proposed name. The prompt does not explain that the others will follow, which is a small weakness. A clearer prompt would need a new text resource, and that can come later without changing this behaviour.

Overwriting needs care. The two-argument `SaveReport` uses `File.WriteAllText`, which replaces an existing file. For the path the user picked that is acceptable, because it is their explicit choice and the requester probably asks about replacement itself. For the remaining reports nobody has been asked, so a silent replacement would destroy a file the user never mentioned. Those reports must go to a name that is still free.

The free name is found by trying the proposed name and then adding a number before the extension. Suppose the folder is `C:\Exports`, the second report's proposed name is `Daily.htm`, and a file with that name is already there. The candidate becomes `C:\Exports\Daily (2).htm`, and if that exists too, `Daily (3).htm`. The check runs immediately before each write, not once up front, so a file written earlier in the same run counts as taken. That covers two reports with the same name and timestamp, for instance from two servers, and also the case where the user's chosen path equals a later report's proposed name. Another process could still create the file between the check and the write; I accept that narrow window for a desktop export.

As a concrete case for the command, take a selection of two reports, A and B. Under the present lines the length is 2, the comparison with 1 is false, and the command is disabled. Under the new lines `Any()` is true, so the command is enabled. One prompt appears with A's proposed name; if the user picks `C:\Exports\first.htm`, A goes there and B goes to `C:\Exports` under its own proposed name. With a selection of one, the length is 1, the command is enabled both before and after, and the path goes to the same two-argument `SaveReport` as now.

I keep that single-report branch deliberately. The batch operation sets `TotalWork` and allows cancellation, while the existing single save creates its operation with neither. Sending one report through the batch would probably change how its progress window looks, and nobody needs that. The public two-argument `SaveReport` keeps its signature and its body, so existing callers of it are unaffected; its comment only gains a sentence saying that it writes one report to exactly the given path.

The batch save itself is a public method beside it, `SaveReports`, taking the array and the path for the first report. It runs as one tracked operation so that several reports share one progress display. The loop checks `ShouldStop` before each report and raises `WorkProcessed` only after the file is written, so with five reports the count stands at 2 of 5 once two files exist. Cancelling stops between reports and leaves the finished files in place, which seems right for exports: they are complete and usable. The follow-up is `Actions.DoNothing`, as for a single save, because saving changes nothing on the servers.

The proposed names are computed before the operation starts. They go through `CreateReportName`, which uses the local generation time and the format provider, and today that work happens before the path request, outside the tracked delegate. Keeping it on the calling side means those services are not suddenly used from wherever the operation runs. The name building moves into a small helper so that the prompt and the batch cannot drift apart.

Failures are left as they are for a single save. If fetching a body or writing a file throws, the exception leaves the operation unchanged and the remaining reports are not attempted. I considered wrapping it with the report's name, but I do not know of a text for a failed save, and borrowing the deletion message would be wrong. The body is fetched before the target is chosen and written, so a failed fetch leaves no empty file behind. An empty selection should not reach the execute delegate, because the command is disabled for it; if it does, `First()` raises `InvalidOperationException`, just as `Single()` does now.

Outside this class little should move. Two view models derive from it and override `GetReportHostServerNames`, and others expose an instance as `GeneratedReports`; none of those members change. What still has to be checked is whether the console view passes a multiple selection to the save command in the same form as it does for deletion. The command takes an enumerable either way, so it probably does.

Tests should pin down that the save command is disabled for an empty selection and enabled for one and for several, while show stays limited to one. For a batch they should check that the path is requested once with the first report's name, that the first file lands exactly on the chosen path, that the others appear beside it, and that an existing file with a clashing name keeps its content while the new one gets ` (2)`. A case with two identically named reports should yield two files. Finally, a tracker that asks to stop after the first report should leave one file and a processed count of 1.

@@ -4,7 +4,8 @@
  * list, disposes any earlier loading task and asks the batch performer to load the report registry
  * of each server name supplied by the derived class. Each server's result is merged into the list
  * as it arrives. The three commands take the current selection as their parameter, and saves and
- * deletes run as tracked operations built from the services in the shared arguments object.
+ * deletes run as tracked operations built from the services in the shared arguments object. When
+ * several reports are saved, they all go into the folder picked for the first of them.
  */
 using Ui.Mmc.Implementation.AsyncBatchRemoteOperations;
 using Ui.Mmc.Implementation.Nodes.Reports.Model;
@@ -59,17 +60,19 @@
 
             Reports = new ObservableCollection<GeneratedReportViewModel>();
 
-            // Save and Show act on one report, so they are enabled only when the selection holds
-            // exactly one item; the Single call in the execute delegate relies on that.
+            // Save works on any non-empty selection; the path is requested once, for the first
+            // report, and the others are written next to it.
             SaveReportCommand = new RelayCommand(delegate(object reportViewModel)
                                                      {
-                                                         SaveReport(GetSelectedReports(reportViewModel).Single());
+                                                         SaveReportsWithPathRequest(
+                                                             GetSelectedReports(reportViewModel));
                                                      }, delegate(object reportViewModel)
                                                             {
-                                                                return GetSelectedReports(reportViewModel).Length ==
-                                                                       1;
+                                                                return GetSelectedReports(reportViewModel).Any();
                                                             });
 
+            // Show acts on one report, so it is enabled only when the selection holds exactly one
+            // item; the Single call in the execute delegate relies on that.
             ShowReportCommand = new RelayCommand(delegate(object reportViewModel)
                                                      {
                                                          ShowReport(GetSelectedReports(reportViewModel).Single());
@@ -112,6 +115,7 @@
         }
 
         /// <summary>
+        /// Saves one report to exactly the given path.
         /// Fetching the body and writing the file both happen inside the tracked operation;
         /// File.WriteAllText creates the file or overwrites an existing one. The returned
         /// Actions.DoNothing is the follow-up handed back to the performer, while DeleteReports
@@ -127,6 +131,50 @@
                             File.WriteAllText(filePath, _arguments.DistributedReportBrowser.GetBody(reportViewModel.ServerName, reportViewModel.Id));
                             return Actions.DoNothing;
                         }));
+        }
+
+        /// <summary>
+        /// Saves the reports one at a time in a cancellable tracked operation. The first report is
+        /// written to exactly the given path; the others go into the same folder under their
+        /// proposed names and never overwrite an existing file.
+        /// </summary>
+        public void SaveReports(GeneratedReportViewModel[] reportViewModels, string firstFilePath)
+        {
+            string[] proposedFileNames = reportViewModels.Select(CreateProposedFileName).ToArray();
+
+            _arguments.TrackableAsyncOperationPerformer.Execute(
+                new AsyncOperation(
+                    _arguments.ResourceProvider.GetString_Report_SavingReports(),
+                    delegate(IOperationTracker tracker)
+                        {
+                            string directoryPath = Path.GetDirectoryName(firstFilePath);
+
+                            // Cancelling stops between reports, and files already written stay.
+                            for (int i = 0; !tracker.ShouldStop && i < reportViewModels.Length; i++)
+                            {
+                                string body =
+                                    _arguments.DistributedReportBrowser.GetBody(
+                                        reportViewModels[i].ServerName,
+                                        reportViewModels[i].Id);
+
+                                // The free path is looked up just before writing, so files saved
+                                // earlier in this loop are taken into account.
+                                string filePath =
+                                    i == 0
+                                        ? firstFilePath
+                                        : GetFreeFilePath(directoryPath, proposedFileNames[i]);
+
+                                File.WriteAllText(filePath, body);
+
+                                tracker.WorkProcessed++;
+                            }
+
+                            return Actions.DoNothing;
+                        })
+                    {
+                        TotalWork = reportViewModels.Length,
+                        CancellationMode = OperationCancellationMode.AllowCancellation
+                    });
         }
 
         /// <summary>
@@ -309,24 +357,38 @@
             return commandParameters.Cast<GeneratedReportViewModel>().ToArray();
         }
 
-        private void SaveReport(GeneratedReportViewModel reportViewModel)
-        {
-            // The proposed name is the report name with its local generation timestamp, plus the
-            // report extension.
-            string proposedFileName =
+        private void SaveReportsWithPathRequest(GeneratedReportViewModel[] reportViewModels)
+        {
+            GeneratedReportViewModel firstReportViewModel = reportViewModels.First();
+
+            // The chosen path arrives through the callback, and files are written only when that
+            // callback is invoked.
+            _arguments.SaveFilePathRequester.RequestFilePath(
+                CreateProposedFileName(firstReportViewModel),
+                _filter,
+                delegate(string filePath)
+                    {
+                        if (reportViewModels.Length == 1)
+                        {
+                            SaveReport(firstReportViewModel, filePath);
+                        }
+                        else
+                        {
+                            SaveReports(reportViewModels, filePath);
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// The proposed name is the report name with its local generation timestamp, plus the
+        /// report extension.
+        /// </summary>
+        private string CreateProposedFileName(GeneratedReportViewModel reportViewModel)
+        {
+            return
                 ReportFileNameBuilder.BuildFileName(
                     CreateReportName(reportViewModel),
                     _arguments.ResourceProvider.GetString_ReportExtension());
-
-            // The chosen path arrives through the callback, and the file is written only when that
-            // callback is invoked.
-            _arguments.SaveFilePathRequester.RequestFilePath(
-                proposedFileName,
-                _filter,
-                delegate(string filePath)
-                    {
-                        SaveReport(reportViewModel, filePath);
-                    });
         }
 
         private string CreateReportName(GeneratedReportViewModel reportViewModel)
@@ -349,6 +411,30 @@
                     reportViewModel.ReportDescriptor.UtcGenerationTime);
         }
 
+        /// <summary>
+        /// Returns the path of the file in the folder, with a number added before the extension,
+        /// starting from 2, while a file with that name already exists.
+        /// </summary>
+        private static string GetFreeFilePath(string directoryPath, string fileName)
+        {
+            string filePath = Path.Combine(directoryPath, fileName);
+
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                string numberedFileName =
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1}){2}",
+                        Path.GetFileNameWithoutExtension(fileName),
+                        number,
+                        Path.GetExtension(fileName));
+
+                filePath = Path.Combine(directoryPath, numberedFileName);
+            }
+
+            return filePath;
+        }
+
         private void DeleteReportsWithConfirmation(GeneratedReportViewModel[] reportViewModels)
         {
 
